The combo box extension writes Text back to its binding source when the user has not committed anything. Pressing Return, closing the drop-down or losing keyboard focus rewrites the source even if the text was never changed, so a source of 12.3456 displayed as 12.35 loses its precision. Focus moving between parts of the same combo box also stores half-typed text. Each trigger should write only text that is still waiting to reach the source, and the focus trigger should act only once focus has left the whole combo box. Pressing Return on unchanged text will therefore no longer repeat a write.

The three handlers, Element_KeyUp, ElementOnDropDownClosed and Element_LostKeyboardFocus, do the same thing once their event arrives. They fetch the BindingExpression for ComboBox.TextProperty and, if it is not null, call UpdateSource. None of them asks whether the user has changed anything, and UpdateSource does not ask either: on a binding that can write to its source, it sends the current target value back regardless.

That is harmless only while converting the source to text and back is lossless. When a binding formats its value, Text is a shortened picture of the source. Writing that picture back replaces the real value with the shortened one, although the user has done nothing more than pass through the control.

Take a source of 12.3456 bound to Text with a two-decimal format, so the combo box shows 12.35. The user opens the drop-down, looks, and closes it without choosing. Today ElementOnDropDownClosed calls UpdateSource and the source becomes 12.35. Tabbing through the control with the focus trigger enabled has the same effect. With the new code the binding has nothing pending, so the source stays at 12.3456.

The focus trigger has a second fault. LostKeyboardFocus bubbles, as the comment on Element_LostKeyboardFocus already says, so the handler also runs when an element inside the combo box gives up focus to another element inside the same combo box. The user is still working in the control at that point, yet the handler treats the event as if they had finished.

Suppose the user types "Har" into the editable part and focus then moves to another element inside the box, perhaps on the way to choosing "Harbour". Today the source receives "Har" during that internal move. In the new code the handler returns early because focus is still within the combo box, and "Har" stays pending. If the user then picks "Harbour" and leaves, the source receives "Harbour" and never sees the fragment.

For the first fault, the binding already holds the answer. BindingExpression.IsDirty says whether the target has a value that has not yet been written to the source, which is exactly the condition these handlers lack. I put the null check, the IsDirty check and the UpdateSource call into one private method, CommitPendingText, and let all three handlers call it, so the rule cannot drift apart between triggers.

I considered remembering Text when the drop-down opens and comparing it when the drop-down closes. That needs another event, per-control storage and cleanup when the property is turned off. It is also wrong in one case: if the user types "abc", opens the list and picks "abc", Text is the same at both moments, yet the source has never received it. IsDirty is true there, so the text is still written.

Comparing Text with the source value directly is no better. The handler would have to resolve the binding path and repeat the converter and format, and in the 12.3456 case the raw values differ even though nobody edited anything. The question is whether there is an unwritten edit, not whether two representations match.

For the focus fault I use IsKeyboardFocusWithin on the combo box. WPF brings that property up to date before it raises LostKeyboardFocus, and it covers the combo box itself as well as its descendants. Walking up the tree from NewFocus would be the alternative, but drop-down content lives in a popup with its own visual root, so such a walk would have to handle the popup boundary by hand. When focus leaves the combo box altogether, including when nothing receives it, the property is false and pending text is committed as before.

I apply the pending check to Return as well. Return on an untouched 12.35 would lose precision just as the other triggers do. The handler also listens to key-up, so a Return pressed in another control can have its release delivered here after focus moves, and that release should not write anything unless text is waiting. The cost is that Return on unchanged text no longer calls the source setter again. If some view model uses that repeated call as a refresh signal, it will notice, so the views that enable UpdateOnEnter still have to be checked for this.

One edge remains in the selection case. If the source is 12.3456, the box shows 12.35 and the user picks a list item whose text is also 12.35, Text does not change, so the binding is probably not dirty and the source keeps 12.3456. I accept this because these properties push the Text binding, and by that measure nothing was edited. Tracking selection separately would bring back the per-control state that I want to avoid.

The triggers also work together more cleanly when several are enabled on one control. Today, typing a value, pressing Return and tabbing away writes twice, and if the binding reformats Text after the first write, the second write stores the rounded form. In the new code the first write clears the pending state, so leaving the control should write nothing more. The wiring in the change callbacks needs no change, because the handlers keep their names and signatures and the same delegates are added and removed.

Several comments become false or too vague and have to follow the behaviour. The header says that the handler pushes the value without any condition, and the summary on ElementOnDropDownClosed says that closing without a change still writes. I correct both, and state on each of the three properties when it commits, since whoever sets them in XAML needs to know. IsDirty exists on the binding expression from .NET Framework 4.5 onwards, so the project's target framework should be confirmed to be at least that.

Tests should use a binding with UpdateSourceTrigger set to Explicit and a source that counts setter calls. For each trigger, an untouched control should produce no calls and an edited one exactly one call carrying the edited text. For focus, a move between two elements inside the box should produce none, and a following move outside should produce one. A further case should type a value, press Return and then leave, expecting a single write. I would also pin down text that a validation rule rejects, to confirm that a corrected value still reaches the source.

@@ -1,9 +1,13 @@
 /*
  * Three attached boolean properties for ComboBox. When one is set true it hooks an event (Return
- * key-up, drop-down closing, or keyboard focus loss), and the handler pushes the Text binding's
- * value to its source even where the binding's UpdateSourceTrigger would not. Setting the property
- * false unhooks the same static handler. Each property's change callback does the wiring. Only a
- * binding on Text is pushed, so a combo box bound only through SelectedItem gets no update.
+ * key-up, drop-down closing, or keyboard focus loss), and the handler pushes a pending Text value
+ * to the binding's source even where the binding's UpdateSourceTrigger would not. Setting the
+ * property false unhooks the same static handler. Each property's change callback does the wiring.
+ * Only a binding on Text is pushed, so a combo box bound only through SelectedItem gets no update.
+ *
+ * A value is pending when Text has changed and the binding has not written it yet. Text that is
+ * not pending is never pushed: it may be a formatted, shortened form of the source value, and
+ * writing it back would replace the full value with the displayed one.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,8 @@
     /// <summary>
     /// The default is false, so nothing is hooked until the property is set true; the callback runs
     /// only when the value actually changes, so setting true twice does not subscribe twice.
+    /// While true, releasing Return writes pending Text to the source; Return on text that has not
+    /// changed since the last write does nothing.
     /// </summary>
     public static readonly DependencyProperty UpdateOnEnterProperty =
       DependencyProperty.RegisterAttached(
@@ -45,15 +51,11 @@
     }
 
     private static void Element_KeyUp(object sender, KeyEventArgs e) {
-      ComboBox cb = (ComboBox)sender;
       // Only Return commits; other keys leave the source unchanged until another enabled trigger
-      // fires.
-      if (e.Key == Key.Return) {
-        // If Text has no binding, this is null and the key press does nothing.
-        BindingExpression bindingExpression = cb.GetBindingExpression(ComboBox.TextProperty);
-        if (bindingExpression != null)
-          bindingExpression.UpdateSource();
-      }
+      // fires. The key may have been pressed in another control and only released here, which is
+      // harmless because nothing is written unless text is pending.
+      if (e.Key == Key.Return)
+        CommitPendingText((ComboBox)sender);
     }
 
     /// <summary>
@@ -74,6 +76,11 @@
 
     #region UpdateOnSelect
 
+    /// <summary>
+    /// While true, closing the drop-down writes pending Text to the source. That covers both an
+    /// item chosen from the list and text typed before the list was opened. Closing the drop-down
+    /// with nothing pending leaves the source alone.
+    /// </summary>
     public static readonly DependencyProperty UpdateOnSelectProperty =
       DependencyProperty.RegisterAttached(
         "UpdateOnSelect",
@@ -94,15 +101,12 @@
     }
 
     /// <summary>
-    /// DropDownClosed fires whether or not a new item was chosen, so closing without a change still
-    /// writes the current Text back to the source.
+    /// DropDownClosed fires whether or not a new item was chosen, so the event alone does not mean
+    /// that there is anything to write; CommitPendingText decides that.
     /// </summary>
     private static void ElementOnDropDownClosed(object sender, EventArgs eventArgs) {
-      // Only ComboBox instances are subscribed, so this cast yields a non-null element.
-      ComboBox element = sender as ComboBox;
-      BindingExpression bindingExpression = element.GetBindingExpression(ComboBox.TextProperty);
-      if (bindingExpression != null)
-        bindingExpression.UpdateSource();
+      // Only ComboBox instances are subscribed, so this cast always succeeds.
+      CommitPendingText((ComboBox)sender);
     }
 
     [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
@@ -119,6 +123,11 @@
 
     #region UpdateOnLostKeyboardFocus
 
+    /// <summary>
+    /// While true, pending Text is written to the source once keyboard focus has left the whole
+    /// combo box. Moving focus between parts of the same combo box does not count as leaving, and
+    /// leaving with nothing pending leaves the source alone.
+    /// </summary>
     public static readonly DependencyProperty UpdateOnLostKeyboardFocusProperty =
       DependencyProperty.RegisterAttached(
         "UpdateOnLostKeyboardFocus",
@@ -140,13 +149,19 @@
 
     /// <summary>
     /// LostKeyboardFocus is a bubbling routed event, so this handler also runs when a focused
-    /// element inside the combo box, such as its editable text part, loses focus.
+    /// element inside the combo box, such as its editable text part, loses focus. The new focus
+    /// may then be another part of the same combo box, with the user still in the middle of an
+    /// edit.
     /// </summary>
     private static void Element_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-      ComboBox element = sender as ComboBox;
-      BindingExpression bindingExpression = element.GetBindingExpression(ComboBox.TextProperty);
-      if (bindingExpression != null)
-        bindingExpression.UpdateSource();
+      ComboBox element = (ComboBox)sender;
+
+      // IsKeyboardFocusWithin is already up to date when this event is raised, and it also covers
+      // elements in the drop-down, which a walk up the visual tree from e.NewFocus would miss.
+      if (element.IsKeyboardFocusWithin)
+        return;
+
+      CommitPendingText(element);
     }
 
     [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
@@ -160,5 +175,25 @@
     }
 
     #endregion UpdateOnLostKeyboardFocus
+
+    #region Commit
+
+    /// <summary>
+    /// Writes Text to its binding source if the binding holds a value that has not been written
+    /// yet. All three triggers go through here, so they agree on what counts as a commit, and when
+    /// several are enabled the first one to fire leaves nothing for the others to write again.
+    /// </summary>
+    private static void CommitPendingText(ComboBox element) {
+      // If Text has no binding, this is null and there is nothing to commit.
+      BindingExpression bindingExpression = element.GetBindingExpression(ComboBox.TextProperty);
+      if (bindingExpression == null)
+        return;
+
+      // UpdateSource writes even when Text is unchanged, so the check has to be made here.
+      if (bindingExpression.IsDirty)
+        bindingExpression.UpdateSource();
+    }
+
+    #endregion Commit
   }
 }
